Adding or updating a user object with a large payload gives the caller no feedback until the server's reply arrives. The payload already goes out in blocks, but nothing outside the request sees how far it has got. File migration through AddUserObjectAndTree is where this hurts most. Callers of AddUserObject, the single-pair AddUserObjectAndTree and the full UpdateUserObject should be able to pass an optional callback. It would receive the bytes sent so far and the total payload size after each block. Existing calls must compile and behave exactly as today. Nothing changes on the wire.

Three write methods carry a binary payload for a single object: AddUserObject, the single-pair AddUserObjectAndTree and UpdateUserObject(TPRUserObject). Each one writes the header with nDataSize and sends it with WriteData. It then loops while nOffset is below nDataSize. On each pass DataOut.WriteBlobData takes what it accepts from nOffset and reports that count in nWritten, WriteData sends the block, and nOffset advances by nWritten. Only after the loop does the method block on ReadInt64 for the server's answer. The loop already knows exactly how much has gone out and how much remains, but that knowledge never leaves the method. A caller pushing a large file, which the comment on AddUserObjectAndTree names as its purpose, sees a single long call and nothing else.

The natural seam is the point right after nOffset += nWritten. There the count reflects a block that WriteData has already handed off, and nDataSize is the fixed total. I want to report the pair (bytes sent so far, total) there through a caller-supplied Action<int, int>. Both values are already ints in the loop, so no conversion is needed. Action comes from System, which the file already imports.

I considered an event on the request object instead. The request is constructed once and kept by the loader, so an event would outlive the call it belongs to, and a handler attached for one upload would fire for the next. A parameter scopes the callback to a single write, which matches how the loader calls these methods one operation at a time. I also considered pulling the four copies of the chunk loop into one private helper that takes the callback. That would touch the bulk overload too, and it would turn a small feature into a restructuring, so I leave the loops where they are and add the report inside the three loops that get the option.

The parameter goes last, is optional and defaults to null. That keeps every existing call valid: AddUserObject(ref userObject), AddUserObjectAndTree(ref userObject, ref treeEntry) and UpdateUserObject(userObject) all still bind to the same methods. The optional delegate cannot collide with UpdateUserObject(long, string) or UpdateUserObject(long, long), because the first argument's type already separates those overloads. The bytes written to DataOut and their order stay exactly as they are, so the server sees the same request.

The bulk AddUserObjectAndTree(List, List) stays out of this. A meaningful report there would also need the list index, which means a different callback shape. That overload exists to cut round trips for many small objects rather than to move one big payload, so it can get its own option later if someone needs it. The read side in GetNextObjectEntry has the same kind of loop, but it serves list enumeration and GetSingleObject. I keep it out of scope so the change stays focused on uploads.

The edge cases follow from the existing conditions. When Data is null or empty, nDataSize is 0, the loop body never runs, and the callback is never invoked. Callers must not wait for a final call in that case. When the payload is non-empty, the last invocation comes with sent equal to total, because the loop stops as soon as nOffset is no longer below nDataSize. Every invocation happens before ReadInt64. A final call with sent equal to total therefore means the payload has gone out. It does not mean the server accepted it, and the boolean result still decides success.

Take an example. Say WriteBlobData accepts 4096 bytes per call and the object carries 10000 bytes. Today AddUserObject sends the header block, then three payload blocks, reads the id and returns, with nothing observable in between. With a callback passed, the same four blocks go out and the callback sees (4096, 10000), (8192, 10000) and (10000, 10000), in that order. The id is read only after that. With Data set to null, both today and afterwards, only the header block is sent and the callback stays silent.

If the callback throws, the exception propagates out of the write method with the request half sent. That is the same state any transport failure inside WriteData leaves today. I will say in the doc comments that the callback runs on the calling thread between blocks, so it should be quick and should not throw. I do not wrap it in a try/catch, because swallowing a caller's exception silently would be worse than surfacing it.

The doc comments need to stay honest. UpdateUserObject's summary already describes the chunked payload, so I add a param line for the callback there. AddUserObject currently has no summary, so it gets a short one that states the callback's arguments. The migration comment above AddUserObjectAndTree gains a line explaining the new argument.

Tests should pin down a few things. There is exactly one callback per payload block. The arguments are monotonically increasing and end at (nDataSize, nDataSize). A null or empty Data produces no calls. Omitting the argument produces a byte stream identical to today's, checked by comparing what DataOut receives with and without a callback for the same object. A test for UpdateUserObject should also confirm that the id written before the header is unaffected.

@@ -144,7 +144,13 @@
       return null;
     }
     
-    public bool AddUserObject(ref TPRUserObject userObject)
+    /// <summary>
+    /// Sends the header and the chunked payload and reads back the new object id.
+    /// </summary>
+    /// <param name="progress">Optional; called after each payload block with the bytes sent so
+    /// far and the total payload size. It runs between blocks, so it should be quick and must not
+    /// throw. It is never called when there is no payload.</param>
+    public bool AddUserObject(ref TPRUserObject userObject, Action<int, int> progress = null)
     {
       bool rc = false;
 
@@ -182,6 +188,12 @@
           WriteData();
 
           nOffset += nWritten;
+
+          // Reports the bytes handed to WriteData so far against the total payload size.
+          if (progress != null)
+          {
+            progress(nOffset, nDataSize);
+          }
         }
       }
 
@@ -201,8 +213,11 @@
     //  AddUserObjectAndTree is used for the easy migration of files
     //  it creates a user object (depending on the object type id) 
     //  and a tree entry
+    //  progress, when given, is called after each payload block with
+    //  the bytes sent so far and the total payload size
     public bool AddUserObjectAndTree(ref TPRUserObject userObject,
-                                     ref TPRTreeEntry  treeEntry)
+                                     ref TPRTreeEntry  treeEntry,
+                                     Action<int, int> progress = null)
     {
       bool rc = false;
 
@@ -237,6 +252,11 @@
           WriteData();
 
           nOffset += nWritten;
+
+          if (progress != null)
+          {
+            progress(nOffset, nDataSize);
+          }
         }
       }
 
@@ -362,7 +382,9 @@
     /// <summary>
     /// Sends the id followed by the same header and chunked payload as AddUserObject.
     /// </summary>
-    public bool UpdateUserObject(TPRUserObject userObject)
+    /// <param name="progress">Optional; called after each payload block with the bytes sent so
+    /// far and the total payload size, as in AddUserObject.</param>
+    public bool UpdateUserObject(TPRUserObject userObject, Action<int, int> progress = null)
     {
       bool rc = false;
 
@@ -396,6 +418,11 @@
           WriteData();
 
           nOffset += nWritten;
+
+          if (progress != null)
+          {
+            progress(nOffset, nDataSize);
+          }
         }
       }
 
